A profit-center template loads its centers with a percentage for each line. Nothing turns a journal amount into per-center amounts, though. The Amount on each center stays at zero unless a caller works it out itself. If each share is rounded on its own, the shares can drift from the total by a cent or more. For example, a cent split 50/50 comes out as two cents.

I want a template to split a given amount across its centers by their percentages, at a chosen number of decimals. The shares must add up exactly. I also want a simple way to see what percentage the template's lines come to.

Today ProfitCenterTemplates.GetDetails reads the template header and buffers the template lines. For each line it asks ProfitCenters.GetDetailsByID for the center and copies the line's percentage into Percentage. The result is a ProfitCenterTemplate whose ProfitCenters list holds one ProfitCenter per line, in query order. Each ProfitCenter also carries an Amount field, but nothing in this file ever sets it. On the single-center path the journal-entry code sets Amount and Percentage itself. On the template path the template arrives with the percentages filled in and every Amount at zero. So the template knows how to divide money but cannot do it.

Callers could loop over the list and compute each share as total times percentage over one hundred. That is the obvious approach, and it is wrong in a quiet way. Each share gets rounded on its own, and the rounded shares do not have to add back to the total.

Take a template with lines at 33.33, 33.33 and 33.34 and a total of 10.00. The raw shares are 3.333, 3.333 and 3.334. Rounded to two places independently they become 3.33, 3.33 and 3.33, which is 9.99. Going the other way, lines at 50 and 50 with a total of 0.01 give raw shares of 0.005 each. Rounding away from zero makes each 0.01, which is 0.02. Either way the journal entry would not balance against the line it was split from.

The split belongs on ProfitCenterTemplate. The template owns both the list of centers and the percentages, and the split is a property of the template as a whole, not of any one center. I will add an Allocate method taking the total and the number of decimals. It writes each share into that center's Amount and returns the sum it assigned.

I am deliberately not giving it a fixed rounding precision. Currency decimals vary, and the caller knows them better than this class. I am also not putting the allocation into the loader. The loader has no amount to work with, and it should stay a pure read.

For the remainder rule I use the usual approach: every center except the last gets its own rounded share. The last center takes whatever is needed so the shares add up to the rounded target.

I define the target as total times TotalPercentage over one hundred, rounded to the same decimals. For a complete template that is just the total rounded. If the lines do not come to 100, it is the rounded portion the lines cover, rather than the whole total forced onto the last center. That seems the honest behaviour. A template at 90 percent should not quietly push an extra ten percent onto its last line.

Rounding uses Math.Round with MidpointRounding.AwayFromZero. That matches how amounts are normally rounded in a ledger. The decimal default of banker's rounding would surprise anyone checking the numbers by hand. Math.Round on decimal already rejects a decimals value outside 0 to 28 with ArgumentOutOfRangeException, so I do not add a separate check.

Running the examples through the new lines: 33.33, 33.33 and 33.34 with 10.00 at two places gives a target of 10.00. The first two shares are 3.33 each, so the last becomes 10.00 minus 6.66, which is 3.34. The shares add to 10.00.

For 50 and 50 with 0.01, the target is 0.01 and the first share rounds to 0.01, so the last becomes 0.00. The total stays at 0.01. That last share comes out at zero, which is correct for the amount being split.

A negative total, such as a credit line, works the same way. Rounding away from zero is symmetric, and the last center still takes the difference.

To make the completeness question easy to ask, I add a read-only TotalPercentage property. It is the sum of Percentage over the list. System.Linq is already imported, so a Sum over the list is the natural form.

Allocate uses TotalPercentage for its target, and a caller can compare it against 100 before posting. That fits the existing pattern, where the journal code checks the template's InActive flag after loading and decides what to do. The property does not enforce anything itself. It only reports, because whether a partial template is an error is the caller's policy, not the loader's.

Edge cases. With an empty list, for example for an unknown template whose Exists is false, Allocate assigns nothing and returns zero without touching Math.Round. A template line whose center id matched nothing still sits in the list with Exists false. The loader deliberately keeps such lines, so Allocate fills them in list order like any other and does not skip them. Skipping them would change which center absorbs the remainder and would hide a data problem the caller should see.

If the last line's percentage is zero, it can still receive a rounding remainder of a cent. That follows from the rule and is worth stating in the comment. Since the last line absorbs the remainder, the order the lines come back in now matters for the cents. I will note that next to the loader's existing comment about order.

Nothing that callers do today changes. GetDetails still returns the same objects with the same Percentage values and with Amount at zero until Allocate is called. The single-center path, where callers set Amount and Percentage by hand, is untouched. Existing uses of ProfitCenterTemplate, including the default instance a journal entry starts with, compile as before. The ProfitCenters property and its setter are unchanged.

Beyond the two new members, the comments need to follow. The file's opening comment should mention that a loaded template can now be allocated. The Amount field deserves a note that it is either set by the caller or filled by Allocate. The ProfitCenterTemplate summary should say the list is what Allocate works over. The loader comment should say that line order decides who takes the remainder.

A test should pin down several cases. The 33.33/33.33/33.34 split of 10.00 must give 3.33, 3.33 and 3.34. The 50/50 split of 0.01 must give 0.01 and 0.00. A negative total should mirror the positive one. An empty template should return zero. A template at 90 percent should allocate only the rounded ninety percent, with TotalPercentage reporting 90. Every case should also check that the returned sum equals the sum of the Amount values.

@@ -7,6 +7,8 @@
  * ProfitCenters.GetDetailsByID for each template line on the same connection and attaches that
  * line's percentage to the returned center. Columns are read by position from select *, so a
  * change in a table's column order changes what lands in each property.
+ * A loaded template can then spread an amount over its centers by those percentages, with the
+ * shares rounded so that they add up exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,10 @@
         /// its own keeps zero here.
         /// </summary>
         private decimal percentage;
+        /// <summary>
+        /// Amount is set by the caller for a single center, or filled by
+        /// ProfitCenterTemplate.Allocate for each center of a template; the loaders leave it zero.
+        /// </summary>
         private decimal amount;
 
         public string Level1Name
@@ -295,7 +301,8 @@
 
     /// <summary>
     /// Template header plus its list of centers. The list starts empty and non-null, and
-    /// ProfitCenterTemplates.GetDetails adds one entry to it for each template line.
+    /// ProfitCenterTemplates.GetDetails adds one entry to it for each template line. Allocate
+    /// works over this list in order to split an amount by the centers' percentages.
     /// </summary>
     internal class ProfitCenterTemplate : Base
     {
@@ -328,10 +335,54 @@
             set { profitCenters = value; }
         }
 
+        /// <summary>
+        /// Sum of the percentages of the template's centers. A complete template comes to 100.
+        /// The loader does not check this, so callers can compare against 100 before allocating.
+        /// An empty template gives zero.
+        /// </summary>
+        public decimal TotalPercentage
+        {
+            get { return profitCenters.Sum(c => c.Percentage); }
+        }
+
         public ProfitCenterTemplate() { }
         public ProfitCenterTemplate(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Spreads total across the centers by their percentages and stores each share in Amount.
+        /// Every center but the last gets its share rounded to decimals places, away from zero at
+        /// the midpoint. The last center takes whatever is left of the target, so the shares add
+        /// up exactly. The target is total times TotalPercentage over one hundred, rounded the same
+        /// way, which is the whole total for a template at 100. For example, lines at 33.33, 33.33
+        /// and 33.34 with a total of 10.00 at two decimals give 3.33, 3.33 and 3.34, and lines at
+        /// 50 and 50 with a total of 0.01 give 0.01 and 0.00. Centers are filled in list order,
+        /// including any whose Exists is false, and the last one can receive a remainder even if
+        /// its own percentage is zero. Returns the sum of the amounts assigned. A template with no
+        /// centers assigns nothing and returns zero.
+        /// </summary>
+        public decimal Allocate(decimal total, int decimals)
+        {
+            if (profitCenters.Count == 0) { return 0; }
+
+            decimal target = Math.Round(total * TotalPercentage / 100, decimals, MidpointRounding.AwayFromZero);
+            decimal allocated = 0;
+
+            for (int i = 0; i < profitCenters.Count - 1; i++)
+            {
+                ProfitCenter center = profitCenters[i];
+                center.Amount = Math.Round(total * center.Percentage / 100, decimals, MidpointRounding.AwayFromZero);
+                allocated += center.Amount;
+            }
+
+            // The last center absorbs the rounding difference so the shares meet the target.
+            ProfitCenter last = profitCenters[profitCenters.Count - 1];
+            last.Amount = target - allocated;
+            allocated += last.Amount;
+
+            return allocated;
         }
     }
 
@@ -404,7 +455,9 @@
                         // Open state, does not close it, and the loop can keep using it. A line
                         // whose id matches nothing still adds a center with Exists false and the
                         // line's percentage. For example, two lines at 60 and 40 give two centers
-                        // with Percentage 60 and 40, in the order the query returns them.
+                        // with Percentage 60 and 40, in the order the query returns them. That
+                        // order matters to ProfitCenterTemplate.Allocate, where the last line takes
+                        // the rounding remainder.
                         center = ProfitCenters.GetDetailsByID(System.Convert.ToString(row[1]), ref connection, ref transaction);
 
                         center.Percentage = System.Convert.ToDecimal(row[2]);
